Three rules in the canvas core are each written out twice: how a port's Available and HasMappedEdges flags store a change and announce it, how the two-way map drops a pair from either direction, and how an edge creation event works out the data behind its source and its target. Each pair has to stay in step by hand, so a fix to one half can easily miss the other. State each of these rules once. Behaviour must stay exactly as it is, including the order of hook and notification, and no public member may change its signature.

I start with the port flags. The setters of Available and HasMappedEdges have the same skeleton: compare the stored field with the incoming value, do nothing if they are equal, otherwise store it and call OnPropertyChanged with the property's own name. The one real difference is that Available calls OnPortAvailableChange between the store and the notification, while HasMappedEdges has no hook at all. The comment on the second setter has to explain itself by contrast with the first, which shows that they are one rule with one variation.

The two-way map has the same shape of problem. RemoveByFirst and RemoveBySecond both guard against null, look the key up in the dictionary keyed by it, remove the key there, and remove the partner from the opposite dictionary. Only the roles of forward and backward are swapped. That is fragile because the correctness of the map depends on both halves: if one of them stops clearing the opposite side, a pair survives in one direction only, and nothing in the other method hints at it.

The third pair is small but of the same kind. DataSource and DataTarget each cast their end to FrameworkElement, take the DataContext, and fall back to the end itself. The comment on DataTarget says outright that it is the same rule as DataSource, yet the expression is repeated. I want the code to say what the comment already says.

For the ports I put the skeleton into one private method that takes the field by reference, the new value, the property name and an optional hook. Available passes OnPortAvailableChange and HasMappedEdges passes nothing. The alternative is to give both flags a hook so that the setters become truly identical, but that would add an extension point that HasMappedEdges deliberately lacks, according to its comment. An optional argument keeps that difference visible at the call.

The order inside that method matters more than its shape. Today the field is stored first, then the hook runs, then PropertyChanged is raised, so a listener already sees whatever the hook did. I keep exactly that sequence. Take a port whose Available is true. Setting it to false under the present lines stores false, calls the hook and raises PropertyChanged with the name Available; under the new lines the same three steps happen in the same order. Setting it to true instead does nothing before and nothing after, because the comparison returns early.

HasMappedEdges gets the same treatment minus the hook. The model assigns it from an expression that checks whether the incoming and outgoing edge counts add up to more than zero, so it is probably set to the value it already holds quite often. With the flag at true and a second edge added, the assigned value is true again, and neither the present setter nor the new one raises anything. That quiet repeat is worth preserving, since bindings would otherwise refresh for no reason.

Passing the hook as a delegate has two consequences I check. The method group is bound to the instance and still dispatches virtually, so an override in a derived port is the one that runs. It also means a delegate may be created even when the value turns out to be unchanged, which the present code avoids. For a flag on a port I accept that small cost; comparing in the property first would bring back the very duplication I am trying to remove.

For the map I use a private static generic method that receives the dictionary keyed by the given key, then the opposite dictionary, then the key. The two public methods become one call each, with forward and backward swapped. The type parameters help here: when the two sides of the map have different types, passing the dictionaries in the wrong order does not compile, so the swap is checked by the compiler rather than by eye. Both public methods keep returning void. Letting them report whether something was removed is tempting, but it is a change to the public surface that this work does not need.

With a single pair of a and x in the map, RemoveByFirst(a) today finds x under a in forward, removes a there and then removes x from backward. The new path does the same lookup and the same two removals in the same order. RemoveBySecond(x) mirrors it through backward first. A null key fails the guard and an unknown key fails the lookup, so in both cases neither dictionary is touched, before or after. If the two dictionaries ever disagree about a partner, the same entries go as today, because the helper trusts the looked-up partner just as the present methods do.

For the edge event arguments I move the cast and fallback into a private static method that takes one end. An element whose DataContext is p gives p, a plain model object fails the cast and gives itself, and an element with a null DataContext gives the element. Those are the three outcomes the existing comment lists, and they hold for both ends. The template editor casts both properties straight to DefaultPort, so the fallback has to keep returning the very same object reference, which it does.

The comments need some care. The remark that only a real change acts belongs with the shared method now, since it is true of both flags there, while the remark about the hook running before the notification stays at Available, the one property that has a hook. The contrast at HasMappedEdges remains true and stays. The removal comment now covers both directions instead of sitting inside only one of them.

Tests should pin the behaviour rather than the new structure. I want one with a derived port that records the hook and the PropertyChanged event, checking their order on a real change and silence on a repeated value, and one showing that HasMappedEdges never triggers the hook. For the map, removing from each direction should leave both lookups empty for that pair and other pairs intact, with null and unknown keys ignored. For the event arguments, the three outcomes above should be checked for source and target alike.

@@ -67,32 +67,16 @@
         public bool Available
         {
             get => available;
-            set
-            {
-                // Only a real change acts: the subclass hook runs before PropertyChanged, so
-                // listeners already see its effects; setting the same value does nothing.
-                if (available != value)
-                {
-                    available = value;
-                    OnPortAvailableChange();
-                    OnPropertyChanged(nameof(Available));
-                }
-            }
+            // The subclass hook runs before PropertyChanged, so listeners already see its effects.
+            set => SetFlag(ref available, value, nameof(Available), OnPortAvailableChange);
         }
 
         public bool HasMappedEdges
         {
             get => hasMappedEdges;
-            set
-            {
-                // Unlike Available, a change here raises only PropertyChanged, with no hook for
-                // subclasses.
-                if (hasMappedEdges != value)
-                {
-                    hasMappedEdges = value;
-                    OnPropertyChanged(nameof(HasMappedEdges));
-                }
-            }
+            // Unlike Available, a change here raises only PropertyChanged, with no hook for
+            // subclasses.
+            set => SetFlag(ref hasMappedEdges, value, nameof(HasMappedEdges));
         }
 
         /// <summary>
@@ -111,6 +95,22 @@
         /// With no subscriber the event is null and the call is skipped.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Only a real change acts: the flag is stored, then the hook runs if there is one, then
+        /// PropertyChanged is raised; setting the same value does nothing.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName, Action hook = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            hook?.Invoke();
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>Finds the logical port of a model object through its container.</summary>
@@ -267,22 +267,21 @@
         public TSecond GetByFirst(TFirst first) => first != null && forward.TryGetValue(first, out var s) ? s : default(TSecond);
         public TFirst GetBySecond(TSecond second) => second != null && backward.TryGetValue(second, out var f) ? f : default(TFirst);
 
-        public void RemoveByFirst(TFirst first)
-        {
-            // Removes the pair from both dictionaries; a null or unknown key is ignored.
-            if (first != null && forward.TryGetValue(first, out var s))
+        /// <summary>
+        /// Either way the pair leaves both dictionaries; a null or unknown key is ignored.
+        /// </summary>
+        public void RemoveByFirst(TFirst first) => RemovePair(forward, backward, first);
+        public void RemoveBySecond(TSecond second) => RemovePair(backward, forward, second);
+
+        /// <summary>
+        /// Takes the dictionary keyed by the given key first and the opposite one second.
+        /// </summary>
+        private static void RemovePair<TKey, TPartner>(Dictionary<TKey, TPartner> keyed, Dictionary<TPartner, TKey> opposite, TKey key)
+        {
+            if (key != null && keyed.TryGetValue(key, out var partner))
             {
-                forward.Remove(first);
-                backward.Remove(s);
-            }
-        }
-
-        public void RemoveBySecond(TSecond second)
-        {
-            if (second != null && backward.TryGetValue(second, out var f))
-            {
-                backward.Remove(second);
-                forward.Remove(f);
+                keyed.Remove(key);
+                opposite.Remove(partner);
             }
         }
 
@@ -465,12 +464,15 @@
         public object Target { get; }
 
         /// <summary>The data of the edge's ends: what their port controls show, else the ends themselves.</summary>
-        public object DataSource => (Source as System.Windows.FrameworkElement)?.DataContext ?? Source;
+        public object DataSource => DataOf(Source);
         /// <summary>
         /// Same rule as DataSource: a port control with DataContext p gives p, a plain model object
         /// gives itself, and an element whose DataContext is null gives the element.
         /// </summary>
-        public object DataTarget => (Target as System.Windows.FrameworkElement)?.DataContext ?? Target;
+        public object DataTarget => DataOf(Target);
+
+        /// <summary>The rule for either end: an element's DataContext if it has one, else the end itself.</summary>
+        private static object DataOf(object end) => (end as System.Windows.FrameworkElement)?.DataContext ?? end;
 
         /// <summary>The view model of the edge dragged before its target was known.</summary>
         public object DummyContext { get; set; }
